The tests fix the order-entry fields: the query helper always sends company "01" and position "1", and the report helper always writes the same three yarn lines. So the padding of order number and position is only ever checked for one typed form. Whether a longer or already padded entry finds the same order goes untested. The rule for hiding a report row is only pinned for one all-zero line, and only the first data row's cells are compared. I want the cases widened so that padding, the hiding rule and later data rows are all covered.

The query helper builds a one-row UIData table the way the query button does. It sets AUFKRS to the literal "01", AUFLFD to Right("000000" + lfd, 6) and AUFPOS to Right("000" + "1", 3). Only the order number varies. The position is the literal "1", so the position padding is always fed the same string, and the company can't be varied at all. A user can type "12", "000012" or "0000012" in the order field, and "1", "01" or "001" in the position field. Under the present helper, only "12", "13" and the hardcoded "1" ever reach Right.

I keep the one-argument Query, so the two existing query tests read exactly as before. It now delegates to a three-argument form taking company, order number and position as typed. The delegation passes "01", lfd and "1", which are the values the old body hardcoded, so the rows those tests see do not change. The three-argument body is the old body with the company and position literals replaced by the parameters.

Now an example with values. Under both versions Query("12") gives AUFLFD Right("00000012", 6) = "000012" and AUFPOS Right("0001", 3) = "001". With the new form, Query("01", "000012", "001") gives Right("000000000012", 6) = "000012" and Right("000001", 3) = "001". Query("01", "0000012", "01") gives Right("0000000000012", 6) = "000012" and Right("00001", 3) = "001". All three build the same UIData row, so all three must answer the same lines. The new test compares each padded result with Query("12") row by row on ItemArray. It does not assert stub values that no existing test asserts, so it depends on nothing in the SQL stub that the current tests don't already rely on. The comments next to the padding lines are rewritten to state these cases, because the old "Gives "001"" described only the literal.

I also sharpen the existing query test. It asserts ORDERNO only on the first row. Both lines belong to the one order selected by the UIData row, so the second row must carry "01-12-1" too. That assertion goes beside the existing TYPE check on row 1.

I considered a test that another company or position answers no rows. That would be a claim about what the stub data lacks, which the existing tests only make for order 13, so I leave it out.

The report helper bakes its three lines into the body through three table.Rows.Add calls. Any other set of lines would mean copying the whole setup: copying the template, the dictionary, the column list, the report wiring and the PrintType switch. So I move the three lines into a static object[][] named Lines, together with the comment about column order and which line is expected hidden. The body of a two-argument Report(printType, lines) adds each array with table.Rows.Add(line). Passing an object[] to the params overload hands it over as the value array, so the columns receive the same values as before. The one-argument Report passes Lines, and both existing report tests keep calling it unchanged. The int literals still go into double columns exactly as they did.

Reading the workbook back repeats a three-line using block. A second reader would need the same block, so it becomes a small Book() that opens the Planning\01-12-1原料需求.xls path and returns the HSSFWorkbook. The existing Excel test then starts its sheet checks from Book(). The path is the one both tests already expect. The ORDERNO fixed in the dictionary decides it, and the new lines keep the same ORDERNO.

The existing fill test checks cell contents only on index 1 and index 2, the first data line. For index 4 it only checks that the row is not zero height. The third line in Lines holds "01-12-1", "纬纱", QTY 0, KWASTAGE 0.03 and FWASTAGE 0. Under the mapping that test already pins, those land in cells 2, 6, 4, 16 and 17. So the shown third line should read "01-12-1", "纬纱", "0", "0.03" and "0". This checks that writing continues row by row past a hidden row, not only that row heights alternate. I don't assert contents of the hidden index 3, because nothing in the tests says whether a hidden row is still filled.

The hiding rule is stated in a comment: a line with zero QTY, SOSTAGE and WASTAGE is hidden, and one with WASTAGE 250 stays shown. The current data never has QTY or SOSTAGE nonzero on its own. It also never has a nonzero FWASTAGE on a line that should hide. So a rule looking only at WASTAGE, or one counting FWASTAGE, would pass today. The new test feeds three lines through Report("JustExcel", ...). One has QTY 500 and SOSTAGE and WASTAGE zero, one has SOSTAGE 12 and the rest zero, and one has QTY, SOSTAGE and WASTAGE zero but FWASTAGE 5. Per the stated rule, indexes 2 and 3 must stay visible and index 4 must be zero height. The FWASTAGE 5 line pins that the kilo and factor wastage columns don't keep a row visible.

That test also checks that cell 17 of the hidden row reads "5" and cell 4 of the first row reads "500". The second check follows from the same string writing that turns 1200 into "1200". The first confirms the line landed where the test thinks it did, because the hidden-row assertion would otherwise pass vacuously if the line were missing. I leave the cell 17 check in place, since a hidden row exists in the sheet, and NPOI's GetRow(3) already returns it in the current test. It also asserts two sheets, as the fill test does.

I use JustExcel for the new report test on purpose. Printer.Printed is static, and the print test expects exactly one entry, so another DirectPrint anywhere in the run would break it. JustExcel takes the Quit branch, according to the comment in the fill test. The template copy at the start of the helper overwrites the file each time, so the new lines start from the same clean template as the default ones. Each call rewrites the Planning file before it is read back, as the print test already relies on when it calls Report twice in a row.

Nothing outside the test class depends on these helpers. They are private static. The two new overloads sit beside the old signatures, which stay with their old behaviour, so every existing test compiles and sees the same values. No new imports are needed. object[], DataTable, ItemArray, HSSFWorkbook and ISheet are all already in use through the existing using lines.

@@ -12,8 +12,14 @@
 
 public class VK35AB17Tests
 {
-    // The query as btnQuery_Click joins it, against stubs/intex.sql on PostgreSQL.
     private static DataTable Query(string lfd)
+    {
+        return Query("01", lfd, "1");
+    }
+
+    // The query as btnQuery_Click joins it, against stubs/intex.sql on PostgreSQL, with the
+    // company, order number and position as a user types them.
+    private static DataTable Query(string krs, string lfd, string pos)
     {
         VK35AB17Data data = new VK35AB17Data();
         data.OracleDB = new OracleConnection();
@@ -22,11 +28,12 @@
         foreach (string column in new[] { "AUFKRS", "AUFLFD", "AUFPOS", "ARTICLE" })
             tableUI.Columns.Add(column, typeof(string));
         DataRow dwUI = tableUI.NewRow();
-        dwUI["AUFKRS"] = "01";
-        // Right("000000" + "12", 6) gives "000012", the order number padded to six digits.
+        dwUI["AUFKRS"] = krs;
+        // Right("000000" + "12", 6) gives "000012", the order number padded to six digits; a
+        // longer entry such as "0000012" keeps its last six, "000012" again.
         dwUI["AUFLFD"] = data.Right("000000" + lfd, 6);
-        // Gives "001".
-        dwUI["AUFPOS"] = data.Right("000" + "1", 3);
+        // "1", "01" and "001" all give "001".
+        dwUI["AUFPOS"] = data.Right("000" + pos, 3);
         dwUI["ARTICLE"] = "T1001" + "-" + "WHITE" + "-" + "001";
         return data.BuildWBBST(dwUI).Tables["VK35AB17"];
     }
@@ -41,6 +48,7 @@
         Assert.Equal("精梳棉纱", table.Rows[0]["GSHANDLNR"]);
         Assert.Equal("漂白", table.Rows[0]["GSCBEZ"]);
         Assert.Equal(36.0, table.Rows[0]["SOSTAGE"]);
+        Assert.Equal("01-12-1", table.Rows[1]["ORDERNO"]);
         Assert.Equal("纬纱", table.Rows[1]["TYPE"]);
         Assert.Equal(0.0, table.Rows[1]["FWASTAGE"]);
     }
@@ -52,8 +60,36 @@
         Assert.Empty(Query("13").Rows);
     }
 
+    [Fact]
+    public void QueryPadsTheOrderNumberAndPositionAsTyped()
+    {
+        DataTable typed = Query("12");
+        // Each of these builds AUFLFD "000012" and AUFPOS "001", the same row as Query("12").
+        foreach (DataTable padded in new[] { Query("01", "000012", "001"), Query("01", "0000012", "01") })
+        {
+            Assert.Equal(typed.Rows.Count, padded.Rows.Count);
+            for (int i = 0; i < typed.Rows.Count; i++)
+                Assert.Equal(typed.Rows[i].ItemArray, padded.Rows[i].ItemArray);
+        }
+    }
+
+    // Values follow the column order: seven strings, then QTY, SOSTAGE, WASTAGE, KWASTAGE,
+    // FWASTAGE. The second line has zero QTY, SOSTAGE and WASTAGE and is expected hidden. The
+    // third, with WASTAGE 250, stays shown.
+    private static readonly object[][] Lines =
+    {
+        new object[] { "01-12-1", "T1001-WHITE-001", "经纱", "CM40S", "精梳棉纱", "WHITE", "漂白", 1200, 36, 300, 0.03, 2 },
+        new object[] { "01-12-1", "T1001-WHITE-001", "纬纱", "CM32S", "精梳棉纱", "WHITE", "漂白", 0, 0, 0, 0.03, 0 },
+        new object[] { "01-12-1", "T1001-WHITE-001", "纬纱", "CM32S", "精梳棉纱", "WHITE", "漂白", 0, 0, 250, 0.03, 0 },
+    };
+
+    private static VK35AB17Report Report(string printType)
+    {
+        return Report(printType, Lines);
+    }
+
     // The report as GenerateReport joins it; the template under the name the code gives its path.
-    private static VK35AB17Report Report(string printType)
+    private static VK35AB17Report Report(string printType, object[][] lines)
     {
         // The copy overwrites the file, so each run starts from the clean template. The folder
         // under C:\ must exist, or File.Copy throws.
@@ -70,12 +106,8 @@
             table.Columns.Add(column, typeof(string));
         foreach (string column in new[] { "QTY", "SOSTAGE", "WASTAGE", "KWASTAGE", "FWASTAGE" })
             table.Columns.Add(column, typeof(double));
-        // Values follow the column order: seven strings, then QTY, SOSTAGE, WASTAGE, KWASTAGE,
-        // FWASTAGE. The second line has zero QTY, SOSTAGE and WASTAGE and is expected hidden. The
-        // third, with WASTAGE 250, stays shown.
-        table.Rows.Add("01-12-1", "T1001-WHITE-001", "经纱", "CM40S", "精梳棉纱", "WHITE", "漂白", 1200, 36, 300, 0.03, 2);
-        table.Rows.Add("01-12-1", "T1001-WHITE-001", "纬纱", "CM32S", "精梳棉纱", "WHITE", "漂白", 0, 0, 0, 0.03, 0);
-        table.Rows.Add("01-12-1", "T1001-WHITE-001", "纬纱", "CM32S", "精梳棉纱", "WHITE", "漂白", 0, 0, 250, 0.03, 0);
+        foreach (object[] line in lines)
+            table.Rows.Add(line);
         VK35AB17Report report = new VK35AB17Report(dic);
         report.dsSource = set;
         report.PrintType = printType;
@@ -91,6 +123,13 @@
         return (Microsoft.Office.Interop.Excel.Application)typeof(ExcelAgent).GetField("_app").GetValue(report.exAgent);
     }
 
+    // The written report, read back with NPOI.
+    private static HSSFWorkbook Book()
+    {
+        using (FileStream stream = File.OpenRead(@"Planning\01-12-1原料需求.xls"))
+            return new HSSFWorkbook(stream);
+    }
+
     [Fact]
     public void ExcelFillsTheNewSheetFromRow3AndHidesTheZeroRows()
     {
@@ -99,9 +138,7 @@
         // branch.
         Assert.False(excel.Visible);
         Assert.False(excel.Running);
-        HSSFWorkbook book;
-        using (FileStream stream = File.OpenRead(@"Planning\01-12-1原料需求.xls"))
-            book = new HSSFWorkbook(stream);
+        HSSFWorkbook book = Book();
         // The template plus the new sheet, so the clone sits at index 1.
         Assert.Equal(2, book.NumberOfSheets);
         ISheet sheet = book.GetSheetAt(1);
@@ -119,6 +156,33 @@
         Assert.False(row.ZeroHeight);
         Assert.True(sheet.GetRow(3).ZeroHeight);
         Assert.False(sheet.GetRow(4).ZeroHeight);
+        // The third line is written below the hidden one, in the same columns.
+        IRow third = sheet.GetRow(4);
+        Assert.Equal("01-12-1", third.GetCell(2).StringCellValue);
+        Assert.Equal("0", third.GetCell(4).StringCellValue);
+        Assert.Equal("纬纱", third.GetCell(6).StringCellValue);
+        Assert.Equal("0.03", third.GetCell(16).StringCellValue);
+        Assert.Equal("0", third.GetCell(17).StringCellValue);
+    }
+
+    [Fact]
+    public void ExcelHidesOnlyTheRowsWhoseQuantityStageAndWastageAreAllZero()
+    {
+        // QTY alone, then SOSTAGE alone, keep a row shown; KWASTAGE and FWASTAGE don't.
+        Report("JustExcel", new[]
+        {
+            new object[] { "01-12-1", "T1001-WHITE-001", "经纱", "CM40S", "精梳棉纱", "WHITE", "漂白", 500, 0, 0, 0.03, 0 },
+            new object[] { "01-12-1", "T1001-WHITE-001", "经纱", "CM40S", "精梳棉纱", "WHITE", "漂白", 0, 12, 0, 0.03, 0 },
+            new object[] { "01-12-1", "T1001-WHITE-001", "纬纱", "CM32S", "精梳棉纱", "WHITE", "漂白", 0, 0, 0, 0.03, 5 },
+        });
+        HSSFWorkbook book = Book();
+        Assert.Equal(2, book.NumberOfSheets);
+        ISheet sheet = book.GetSheetAt(1);
+        Assert.Equal("500", sheet.GetRow(2).GetCell(4).StringCellValue);
+        Assert.False(sheet.GetRow(2).ZeroHeight);
+        Assert.False(sheet.GetRow(3).ZeroHeight);
+        Assert.True(sheet.GetRow(4).ZeroHeight);
+        Assert.Equal("5", sheet.GetRow(4).GetCell(17).StringCellValue);
     }
 
     [Fact]
